The armory spells out its eight equipment categories separately in every place that reads or writes an equipment set. Assigning an id, saving a set, loading a set and creating set 0 on first run each list the same eight keys, and the starting ids 20 for explosive and 30 for energy are typed twice. Adding a category, or changing a key or default, means finding every copy, and missing one quietly breaks the sets. I want each category's key and default described once and used everywhere. Stored data and behaviour must stay exactly as they are.

The armory keeps eight equipped ids in eight fields: primary, explosive, energy, melee, drone, player model, material and perk. Each one is mirrored in PlayerPrefs twice, once under a plain key such as ActiveExplosiveWeaponId and once under that key with the set number appended. The mapping from category to key, and from category to its starting id, has no single home. It is rewritten by hand in SetActItemIdByType, SaveAllActiveIds, SetEquipment and the first-run branch of FindComponents.

SetActItemIdByType has one case per category. Each case assigns the field and then writes the same field twice, to key and to key + activeSetNum. That is sixteen nearly identical SetInt lines. SetEquipment has eight GetInt lines, each with its own default, and then eight SetInt lines for the plain keys. The first-run branch repeats the eight reads with the same defaults and then writes eight key + 0 lines. SaveAllActiveIds writes its own eight lines.

The defaults 0, 20 and 30 therefore appear in two places. The key-to-field pairing appears in four. A new category, or a renamed key, has to be changed consistently everywhere. If one copy is forgotten, for example a category added to SetActItemIdByType but not to SetEquipment, equipping it works, but switching sets silently keeps the old id. Nothing in the file would catch that. This is the awkwardness I want to remove.

My plan is to describe each category once. A static array lists the eight equipped categories in the order the existing code already uses for set reads and writes: primary, explosive, energy, melee, drone, player model, material, perk. A static helper maps an ItemType to its plain key and returns null for Armory, which is not equipped. A second helper gives the starting id: 20 for Explosive, 30 for Energy, 0 otherwise. The field assignment moves into its own small switch that only sets the field and touches no PlayerPrefs. That way loading a set can reuse it without writing anything back.

I considered replacing the eight fields with a dictionary keyed by ItemType. That would also remove the switch in GetActItemIdByType and the field reads in OnEnable and ChangeMode. It would touch much more of the file for no change in behaviour, though, and the fields are what GetActItemIdByType and CheckIsEquiped already read. The duplication that actually risks drift is in the PlayerPrefs handling, so I keep the fields and centralise only the keys and defaults. GetActItemIdByType is already the single getter, so the loops can read through it.

SetActItemIdByType becomes a short method. It assigns through the new switch, looks up the key, writes id to key and to key + activeSetNum, refreshes MaterialCollectionManager when the type is Material, and saves. I keep the order the Material case had: both writes happen before UpdateActiveMaterial, which probably reads matSetKey back from PlayerPrefs. Save still comes last.

For Armory the old switch had no case, so nothing was assigned or written, but PlayerPrefs.Save still ran. With the new code the key lookup returns null, both writes are skipped, and Save still runs. The outcome is identical. Writing id directly instead of re-reading the field is also equivalent, because the field was just set to id.

SetEquipment keeps its toggle guards and activeSetNum handling untouched. Its body becomes one loop over the category array. For each category it reads key + _setNum with that category's default, assigns the field, and writes the plain key. After the loop it stores actSetKey. Previously actSetKey was written between the reads and the plain-key writes. PlayerPrefs keys are independent and Save only runs afterwards, so the order of these writes cannot matter. The material refresh was never part of SetEquipment, and the loop uses the assign-only switch, so it still does not happen there.

The first-run branch in FindComponents becomes the same loop. Each category reads the plain key with its default, assigns the field, and writes key + 0, followed by actSetKey and Save as before. I keep the literal 0 rather than activeSetNum, matching the existing line, even though activeSetNum was just set to 0. The loop variables are declared inside the if block. The other loops in FindComponents declare i in their own for statements, which are siblings rather than enclosing scopes, so there is no name clash.

SaveAllActiveIds becomes a loop that writes key + activeSetNum with GetActItemIdByType for each category, then saves. Because the array never contains Armory, the primary-weapon fallback in GetActItemIdByType is never reached from these loops, and the key helper never returns null inside them.

To check the new lines give the same values, take a profile that has ActiveSet stored but no ActiveExplosiveWeaponId2. When toggle 2 is switched on, the present code reads PlayerPrefs.GetInt(explosiveWeaponKey + 2, 20), which gives 20, and writes 20 to ActiveExplosiveWeaponId. The loop reads GetEquipKey(Explosive) + 2, which is the same string ActiveExplosiveWeaponId2, with GetDefaultId(Explosive) = 20. It gets 20 and writes 20 to the same plain key. A fresh install works the same way: today the first-run branch stores 30 under ActiveEnergyWeaponId0, and the loop stores 30 under the same key, because string concatenation with the int 0 yields the same text.

Equipping explosive 23 while set 2 is active writes 23 to ActiveExplosiveWeaponId and ActiveExplosiveWeaponId2 today. The new SetActItemIdByType writes exactly those two keys with 23, then saves. The class and method comments describe keys, defaults and write order in ways that all remain true, so none of them needs correcting. I only add documentation for the new helpers and the array.

Nothing public changes. The static key strings keep their names and values, so code elsewhere that reads ArmoryManager.playerKey or ArmoryManager.matSetKey straight from PlayerPrefs still finds the same data. The tests rely on Explosive defaulting to 20 through CheckIsEquiped, and the unlock check for Perk id 0, and neither changes. The stored format, meaning plain keys, per-set suffixes and ActiveSet, is untouched, so existing saves load as before.

A test should pin down that a fresh profile produces the keys ActivePrimaryWeaponId0, ActiveExplosiveWeaponId0 and ActiveEnergyWeaponId0 with 0, 20 and 30. It should check that turning on an empty set yields those defaults in the plain keys, and that equipping a material in set 1 writes both ActivePlayerMatSet and ActivePlayerMatSet1. It would also be worth asserting that loading a set with a stored material id does not write a different value than was stored, which guards the assign-only path.

@@ -110,6 +110,22 @@
 	private int activePlayerMaterial;
     private int activePlayerPerk = 0;
     private int activeMeleeWeaponId;
+
+    /// <summary>
+    /// Every category that is equipped and stored per set, in the order its keys are read and
+    /// written when a set is created, loaded or saved.
+    /// </summary>
+    private static readonly ItemType[] equipmentTypes =
+    {
+        ItemType.Primary,
+        ItemType.Explosive,
+        ItemType.Energy,
+        ItemType.Melee,
+        ItemType.SuppotDrone,
+        ItemType.PlayerModel,
+        ItemType.Material,
+        ItemType.Perk
+    };
 
     /// <summary>
     /// Plain keys hold the current equipment and the same key plus a set number holds that set's
@@ -445,58 +461,57 @@
     /// MaterialCollectionManager after storing.
     /// </summary>
     private void SetActItemIdByType(ItemType it, int id){
+        AssignActItemId(it, id);
+        string key = GetEquipKey(it);
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, id);
+            PlayerPrefs.SetInt(key + activeSetNum, id);
+        }
+        if (it == ItemType.Material)
+            MaterialCollectionManager.UpdateActiveMaterial();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the id in the field of its category only; nothing is written to PlayerPrefs.
+    /// Armory has no field and is ignored.
+    /// </summary>
+    private void AssignActItemId(ItemType it, int id){
         switch (it)
         {
             case ItemType.Primary:
                 activePrimaryWeaponId = id;
-                PlayerPrefs.SetInt(primaryWeaponKey, activePrimaryWeaponId);
-                PlayerPrefs.SetInt(primaryWeaponKey + activeSetNum, activePrimaryWeaponId);
                 break;
 
             case ItemType.Explosive:
                 activeExplosiveWeaponId = id;
-                PlayerPrefs.SetInt(explosiveWeaponKey, activeExplosiveWeaponId);
-                PlayerPrefs.SetInt(explosiveWeaponKey + activeSetNum, activeExplosiveWeaponId);
                 break;
 
             case ItemType.Energy:
                 activeEnergyWeaponId = id;
-                PlayerPrefs.SetInt(energyWeaponKey, activeEnergyWeaponId);
-                PlayerPrefs.SetInt(energyWeaponKey + activeSetNum, activeEnergyWeaponId);
                 break;
 
             case ItemType.PlayerModel:
                 activePlayerModelId = id;
-                PlayerPrefs.SetInt(playerKey, activePlayerModelId);
-                PlayerPrefs.SetInt(playerKey + activeSetNum, activePlayerModelId);
-            break;
+                break;
 
             case ItemType.SuppotDrone:
                 activeSupportDroneId = id;
-                PlayerPrefs.SetInt(droneKey, activeSupportDroneId);
-                PlayerPrefs.SetInt(droneKey + activeSetNum, activeSupportDroneId);
                 break;
 
             case ItemType.Material:
                 activePlayerMaterial = id;
-                PlayerPrefs.SetInt(matSetKey, activePlayerMaterial);
-                PlayerPrefs.SetInt(matSetKey + activeSetNum, activePlayerMaterial);
-                MaterialCollectionManager.UpdateActiveMaterial();
                 break;
 
             case ItemType.Perk:
                 activePlayerPerk = id;
-                PlayerPrefs.SetInt(perkKey, activePlayerPerk);
-                PlayerPrefs.SetInt(perkKey + activeSetNum, activePlayerPerk);
                 break;
             
             case ItemType.Melee:
                 activeMeleeWeaponId = id;
-                PlayerPrefs.SetInt(meleeWeaponKey, activeMeleeWeaponId);
-                PlayerPrefs.SetInt(meleeWeaponKey + activeSetNum, activeMeleeWeaponId);
                 break;
         }
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -527,14 +542,11 @@
 
 	private void SaveAllActiveIds()
 	{
-		PlayerPrefs.SetInt(primaryWeaponKey + activeSetNum, activePrimaryWeaponId);
-        PlayerPrefs.SetInt(explosiveWeaponKey + activeSetNum, activeExplosiveWeaponId);
-        PlayerPrefs.SetInt(energyWeaponKey + activeSetNum, activeEnergyWeaponId);
-        PlayerPrefs.SetInt(meleeWeaponKey + activeSetNum, activeMeleeWeaponId);
-        PlayerPrefs.SetInt(droneKey + activeSetNum, activeSupportDroneId);
-        PlayerPrefs.SetInt(playerKey + activeSetNum, activePlayerModelId);
-        PlayerPrefs.SetInt(matSetKey + activeSetNum, activePlayerMaterial);
-        PlayerPrefs.SetInt(perkKey + activeSetNum, activePlayerPerk);
+        for (int i = 0; i < equipmentTypes.Length; i++)
+        {
+            ItemType t = equipmentTypes[i];
+            PlayerPrefs.SetInt(GetEquipKey(t) + activeSetNum, GetActItemIdByType(t));
+        }
         PlayerPrefs.Save();
     }
 
@@ -562,6 +574,52 @@
         return wpUnl;
     }
 
+    /// <summary>
+    /// Returns the plain PlayerPrefs key of an equipped category; appending a set number gives the
+    /// key of that set's copy. Armory is not equipped and returns null.
+    /// </summary>
+    private static string GetEquipKey(ItemType it)
+    {
+        switch (it)
+        {
+            case ItemType.Primary:
+                return primaryWeaponKey;
+            case ItemType.Explosive:
+                return explosiveWeaponKey;
+            case ItemType.Energy:
+                return energyWeaponKey;
+            case ItemType.PlayerModel:
+                return playerKey;
+            case ItemType.SuppotDrone:
+                return droneKey;
+            case ItemType.Material:
+                return matSetKey;
+            case ItemType.Perk:
+                return perkKey;
+            case ItemType.Melee:
+                return meleeWeaponKey;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Id assumed when a category has never been stored: 20 for explosive, 30 for energy and 0
+    /// for every other category.
+    /// </summary>
+    private static int GetDefaultId(ItemType it)
+    {
+        switch (it)
+        {
+            case ItemType.Explosive:
+                return 20;
+            case ItemType.Energy:
+                return 30;
+        }
+
+        return 0;
+    }
+
     public void SetActiveSlot(int _slotId)
     {
 
@@ -581,23 +639,14 @@
             return;
         if (activeSetNum == 2 && !toggleSet2.isOn)
             return;
-        activePrimaryWeaponId = PlayerPrefs.GetInt(primaryWeaponKey + _setNum, 0);
-        activeExplosiveWeaponId = PlayerPrefs.GetInt(explosiveWeaponKey + _setNum, 20);
-        activeEnergyWeaponId = PlayerPrefs.GetInt(energyWeaponKey + _setNum, 30);
-        activeMeleeWeaponId = PlayerPrefs.GetInt(meleeWeaponKey + _setNum, 0);
-        activeSupportDroneId = PlayerPrefs.GetInt(droneKey + _setNum, 0);
-        activePlayerModelId = PlayerPrefs.GetInt(playerKey + _setNum, 0);
-        activePlayerMaterial = PlayerPrefs.GetInt(matSetKey + _setNum, 0);
-        activePlayerPerk = PlayerPrefs.GetInt(perkKey + _setNum, 0);
+        for (int i = 0; i < equipmentTypes.Length; i++)
+        {
+            ItemType t = equipmentTypes[i];
+            int id = PlayerPrefs.GetInt(GetEquipKey(t) + _setNum, GetDefaultId(t));
+            AssignActItemId(t, id);
+            PlayerPrefs.SetInt(GetEquipKey(t), id);
+        }
         PlayerPrefs.SetInt(actSetKey, activeSetNum);
-        PlayerPrefs.SetInt(primaryWeaponKey, activePrimaryWeaponId);
-        PlayerPrefs.SetInt(explosiveWeaponKey, activeExplosiveWeaponId);
-        PlayerPrefs.SetInt(energyWeaponKey, activeEnergyWeaponId);
-        PlayerPrefs.SetInt(meleeWeaponKey, activeMeleeWeaponId);
-        PlayerPrefs.SetInt(droneKey, activeSupportDroneId);
-        PlayerPrefs.SetInt(playerKey, activePlayerModelId);
-        PlayerPrefs.SetInt(matSetKey, activePlayerMaterial);
-        PlayerPrefs.SetInt(perkKey, activePlayerPerk);
 
         PlayerPrefs.Save();
 
@@ -669,25 +718,15 @@
         if (!PlayerPrefs.HasKey(actSetKey))
         {
             activeSetNum = 0;
-            activePrimaryWeaponId = PlayerPrefs.GetInt(primaryWeaponKey, 0);
-            activeExplosiveWeaponId = PlayerPrefs.GetInt(explosiveWeaponKey, 20);
-            activeEnergyWeaponId = PlayerPrefs.GetInt(energyWeaponKey, 30);
-            activeMeleeWeaponId = PlayerPrefs.GetInt(meleeWeaponKey, 0);
-            activeSupportDroneId = PlayerPrefs.GetInt(droneKey, 0);
-            activePlayerModelId = PlayerPrefs.GetInt(playerKey, 0);
-            activePlayerMaterial = PlayerPrefs.GetInt(matSetKey, 0);
-            activePlayerPerk = PlayerPrefs.GetInt(perkKey, 0);
+            for (int i = 0; i < equipmentTypes.Length; i++)
+            {
+                ItemType t = equipmentTypes[i];
+                int id = PlayerPrefs.GetInt(GetEquipKey(t), GetDefaultId(t));
+                AssignActItemId(t, id);
+                PlayerPrefs.SetInt(GetEquipKey(t) + 0, id);
+            }
 
             PlayerPrefs.SetInt(actSetKey, activeSetNum);
-
-            PlayerPrefs.SetInt(primaryWeaponKey + 0, activePrimaryWeaponId);
-            PlayerPrefs.SetInt(explosiveWeaponKey + 0, activeExplosiveWeaponId);
-            PlayerPrefs.SetInt(energyWeaponKey + 0, activeEnergyWeaponId);
-            PlayerPrefs.SetInt(meleeWeaponKey + 0, activeMeleeWeaponId);
-            PlayerPrefs.SetInt(droneKey + 0, activeSupportDroneId);
-            PlayerPrefs.SetInt(playerKey + 0, activePlayerModelId);
-            PlayerPrefs.SetInt(matSetKey + 0, activePlayerMaterial);
-            PlayerPrefs.SetInt(perkKey + 0, activePlayerPerk);
             PlayerPrefs.Save();
             toggleSet0.isOn = true;
         }
